The validator tests only cover three neighbouring dates around today: one day before, the same day, and one day after. Several situations a real entity meets are never checked. An entity whose dates were never set is not tested. Dates at the far ends of the DateTime range are not tested. An entity that fails and is then corrected by its caller is not tested either.

I want the suite to cover these cases with the same pass/fail and error-list checks the existing tests use. Then a regression in the paired After/Before rules at the edges would show up as a failing test rather than in production.

The three tests here build a TestEntity, set DateTime1 and DateTime2 relative to DateTime.Today, and hand it to a fresh EvilValidator. They assert IsValid() and the state of ValidationErrors. The equal-date and one-day-before cases expect failure with a non-empty error list. The one-day-after case expects success with an empty list. The TestEntity pairs a ValidateDateOccursAfter rule on DateTime1 with a mirrored ValidateDateOccursBefore rule on DateTime2. Together they demand that DateTime1 be strictly later than DateTime2.

What is missing is any case away from today's neighbourhood. The most common real-world input for such an entity is probably one nobody filled in. Both fields then hold default(DateTime), which is DateTime.MinValue, so the dates are equal and the pair should fail. No test pins that down.

The range limits are also untested. A comparison that goes through arithmetic on the dates, or converts them somewhere, could behave differently at DateTime.MinValue or DateTime.MaxValue than around today. I want two cases there. One puts DateTime1 at MinValue and DateTime2 at MaxValue, which is as far before as possible and must fail. The other reverses them, which is as far after as possible and must pass.

The last gap is re-validation. Each test validates a value once and never shows that an entity rejected for one pair of dates is accepted after the caller fixes it. A case that starts with both dates at DateTime.Today, checks that it fails, moves DateTime1 to tomorrow and checks that it now passes covers this. It reflects how a form or service would use the validator.

I build a new EvilValidator for the second check instead of calling IsValid() twice on one instance. The existing tests always construct one validator per check. I do not want the new test to depend on whether IsValid() clears ValidationErrors between calls, which these tests have never assumed. Keeping to one validator per check means the test only states what the others already rely on.

With four more tests repeating the same construct-validate-assert sequence, the three-line assertion block would be copied many times. I add two private static helpers, AssertInvalid and AssertValid. Each takes a TestEntity, creates an EvilValidator for it, and makes exactly the pair of assertions the existing tests make, with the same messages. "Entity passed validation." and "ValidationErrors was empty." are used for the failing side. "Entity failed validation." and "ValidationErrors was not empty." are used for the passing side. A small CreateEntity helper sets both dates in one call. The parameters are typed as TestEntity, not object. I do not want to assume anything about the EvilValidator constructor's parameter type beyond what the existing tests already pass it. A private nested type is fine in the signature of a private method of the enclosing class.

I leave the three existing tests as they are. They stay explicit and keep their explanatory comments. The new cases sit next to the ones they extend. The default-dates case follows the equal-dates test and the far-before case follows the one-day-before test. The far-after and corrected-entity cases follow the one-day-after test, and the helpers sit just above TestEntity. No existing assertion is weakened. Every new case makes the same two checks the suite already makes.

For the default-dates case, a TestEntity with nothing assigned has DateTime1 and DateTime2 both equal to DateTime.MinValue. Neither the After rule nor the Before rule can hold on equal values, so IsValid() should return false and ValidationErrors.Count should be greater than zero. That mirrors the equal-dates test at today, only at the bottom of the range.

For the range ends, DateTime1 = DateTime.MinValue with DateTime2 = DateTime.MaxValue should give IsValid() false and a non-empty error list, since both rules are violated. DateTime1 = DateTime.MaxValue with DateTime2 = DateTime.MinValue should give IsValid() true and ValidationErrors.Count == 0. If the attributes compare only whole dates, these values still order the same way, so the expectations do not depend on that detail. That is probably how they compare, but it still has to be checked.

For the corrected entity, the first validator sees today against today and must fail. After DateTime1 becomes DateTime.Today.AddDays(1), a second validator sees tomorrow against today and must pass with an empty list. That is the same outcome as the existing after-date test, reached from an entity that had been rejected first.

Edge cases I deliberately avoid are dates that differ only by time of day. These tests do not show whether the rules compare full DateTime values or just their Date parts, and asserting either way would encode a guess. I also avoid exact error counts: the equal-dates comment says both rules fail, but how EvilValidator collects failures into ValidationErrors is not something these tests have ever fixed, so "greater than zero" stays the bar.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Verifies that a TestEntity object whose dates were never set will fail validation.
+        /// </summary>
+        [TestMethod]
+        public void EvilValidator_DefaultDatesTest()
+        {
+            // Both dates keep their default value, DateTime.MinValue, so they are equal and
+            // neither strict rule can hold.
+            var entity = new TestEntity();
+
+            AssertInvalid(entity);
+        }
+
+        /// <summary>
         /// Verifies that a TestEntity object with DateTime1 set to a date before DateTime2
         /// will fail validation.
         /// </summary>
@@ -50,6 +63,18 @@
         }
 
         /// <summary>
+        /// Verifies that a TestEntity object with DateTime1 at the earliest possible date and
+        /// DateTime2 at the latest possible date will fail validation.
+        /// </summary>
+        [TestMethod]
+        public void EvilValidator_Date1IsFarBeforeDate2Test()
+        {
+            var entity = CreateEntity(DateTime.MinValue, DateTime.MaxValue);
+
+            AssertInvalid(entity);
+        }
+
+        /// <summary>
         /// Verifies that a TestEntity object with DateTime1 set to a date after DateTime2
         /// will pass validation.
         /// </summary>
@@ -63,6 +88,64 @@
             entity.DateTime2 = DateTime.Today;
 
             // Validate.
+            var validator = new EvilValidator(entity);
+            Assert.IsTrue(validator.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(validator.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
+        /// Verifies that a TestEntity object with DateTime1 at the latest possible date and
+        /// DateTime2 at the earliest possible date will pass validation.
+        /// </summary>
+        [TestMethod]
+        public void EvilValidator_Date1IsFarAfterDate2Test()
+        {
+            var entity = CreateEntity(DateTime.MaxValue, DateTime.MinValue);
+
+            AssertValid(entity);
+        }
+
+        /// <summary>
+        /// Verifies that a TestEntity object which fails validation will pass once DateTime1 is
+        /// moved after DateTime2 and the entity is validated again.
+        /// </summary>
+        [TestMethod]
+        public void EvilValidator_CorrectedEntityPassesTest()
+        {
+            var entity = CreateEntity(DateTime.Today, DateTime.Today);
+            AssertInvalid(entity);
+
+            // Correct the entity and validate it with a new validator.
+            entity.DateTime1 = DateTime.Today.AddDays(1);
+            AssertValid(entity);
+        }
+
+        /// <summary>
+        /// Creates a TestEntity object with the given dates.
+        /// </summary>
+        private static TestEntity CreateEntity(DateTime dateTime1, DateTime dateTime2)
+        {
+            var entity = new TestEntity();
+            entity.DateTime1 = dateTime1;
+            entity.DateTime2 = dateTime2;
+            return entity;
+        }
+
+        /// <summary>
+        /// Asserts that the given entity fails validation and reports at least one error.
+        /// </summary>
+        private static void AssertInvalid(TestEntity entity)
+        {
+            var validator = new EvilValidator(entity);
+            Assert.IsFalse(validator.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(validator.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
+
+        /// <summary>
+        /// Asserts that the given entity passes validation and reports no errors.
+        /// </summary>
+        private static void AssertValid(TestEntity entity)
+        {
             var validator = new EvilValidator(entity);
             Assert.IsTrue(validator.IsValid(), "Entity failed validation.");
             Assert.IsTrue(validator.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
